A GroupSelectionMask can end up in a contradictory state. All is stored as its own flag, and nothing keeps it in step with Group and Result.

Build a mask with both types, then turn Group off: it still selects groups, because All stays set. A mask made from the single-argument constructor reports Group and Result as false, yet it selects both. It also compares unequal to a mask built with both flags, even though both select the same geometry.

All should always mean "Group and Result". Changing any flag should leave a mask whose three properties, bit value and equality agree. Otherwise a search can silently select entity types the caller switched off.

Callers will notice these differences:
- Setting All sets or clears both Group and Result.
- Clearing Group or Result clears All.
- GroupSelectionMask(true) reports Group and Result as true and equals GroupSelectionMask(true, true).

The struct keeps three independent bools, m_All, m_Group and m_Result. BitValue ORs in SEL_GROUP and SEL_RESULT when All is set, and also ORs in the matching bit for Group and for Result. The comments give the values: Group is 0x02, Result is 0x08, and All is 0x0A. So All is really just shorthand for "both", but nothing in the struct enforces that. The plain setters write their own field and touch nothing else.

Only the two-argument constructor relates the flags, and only once, at construction time. It assigns All = Group & Result and then sets the other two. After that, every property is free to drift. Take new GroupSelectionMask(true, true) and then set Group = false. m_All is still true, so BitValue gives 0x0A | 0x08 = 0x0A. The caller asked for results only and still gets groups selected.

The single-argument constructor produces the mirror-image oddity. GroupSelectionMask(true) stores All = true with Group and Result both false. Anyone reading the Group property is told groups are excluded, while BitValue returns 0x0A. Equals compares the three fields one by one, so this mask is unequal to GroupSelectionMask(true, true), even though both produce 0x0A. The comment above Equals admits this openly, with the example of All alone versus All with Group.

The bit value is what actually reaches native code. ClearColors in the graphics layer passes mask.BitValue() straight into set_clr_sel_bits_all. A stale All flag therefore changes which entities get their colours cleared, not just how the mask looks.

I want to make the contradictory states unreachable. All should be set exactly when Group and Result are both set, whatever order the properties are assigned in. That leaves four reachable states, and each maps to one bit value:
- nothing set gives 0
- Group alone gives 0x02
- Result alone gives 0x08
- all three set gives 0x0A
Field-by-field equality then coincides with equal bit values, with no change to Equals itself.

The All setter sets or clears m_Group and m_Result along with m_All. Clearing All therefore clears both, which is the only reading consistent with "All means both". The Group and Result setters store their own field and then recompute m_All as m_Group && m_Result. Setting Group after Result, or the other way round, turns All on. Clearing either one turns it off.

The two-argument constructor no longer needs to assign All itself, since going through the Group and Result accessors derives it. The single-argument constructor only has to assign All, because that setter now fills in the other two. Both constructors still run this() first, so assigning through properties inside them is legal.

I considered other ways to fix this:
- Drop m_All and compute All from the other two. That changes the struct's field list, and the struct is declared Sequential with Pack = 8 and marked up for marshalling, so the layout has to stay. All three fields remain, in the same order.
- Make Equals compare BitValue results instead of fields. That would hide the unequal-but-identical case, but a mask whose Group was switched off would still select groups.
- Throw when a setter would create an inconsistent combination. That fails too: every individual assignment is reasonable on its own, and object initialisers assign in whatever order the caller writes.

BitValue keeps its All check. For masks built through the constructors and accessors, the check is redundant, because All never appears without both other flags. It still guards a mask whose fields were filled some other way, which is plausible given the marshalling attributes. Its comments have to change, though. They currently say that once All is set, Group and Result no longer affect the result, and that stops being a meaningful observation. The comment in the two-argument constructor is also outdated: it says All is taken from the arguments there. The one in the single-argument constructor is outright wrong: it says Group and Result are always false. The Equals comment claims masks can differ while producing the same BitValue, which becomes false and needs rewriting too.

Some examples under the new lines:
- GroupSelectionMask(true, true) followed by Group = false has All false, Group false and Result true, and BitValue returns 0x08 instead of 0x0A.
- GroupSelectionMask(true) has all three properties true, its BitValue is still 0x0A, and it now equals GroupSelectionMask(true, true), where before it did not.
- An initialiser such as { All = true, Group = false } now ends with results only and 0x08, because the later assignment wins. Today it gives 0x0A.
- { Group = true, Result = true } gives 0x0A both before and after, but now also reports All as true.

Existing uses keep their results. The default-constructed mask with only Group = true still gives 0x02. GroupSelectionMask(true) still gives 0x0A, and GroupSelectionMask(true, false) still gives 0x02, which is exactly what the current tests assert. ClearColors therefore receives the same values for those masks. The visible differences are the ones I want to name:
- The Group and Result properties of a mask built from GroupSelectionMask(true) now read true.
- Masks that select the same types now compare equal.
- Clearing Group or Result after All, or clearing All, now changes the selection instead of being ignored.

Tests should pin down these behaviours:
- Turning Group off after GroupSelectionMask(true, true) yields 0x08 with All false.
- Turning Result off yields 0x02.
- GroupSelectionMask(true).Group and .Result are true.
- GroupSelectionMask(true) == GroupSelectionMask(true, true).
- Setting All to false on such a mask leaves 0 with every property false.
- Setting Group and then Result on a default mask turns All on, in either order.
- GroupSelectionMask(false) stays empty with a bit value of 0.

@@ -18,15 +18,17 @@
         private bool m_Result;
 
         /// <summary>
-        /// All sets 0x0A, which is the union of the Group bit 0x02 and the Result bit 0x08. As a
-        /// result, All alone already yields the same value as Group plus Result.
+        /// All stands for Group plus Result and sets 0x0A, the union of the Group bit 0x02 and the
+        /// Result bit 0x08. The accessors keep All set exactly when Group and Result are both set,
+        /// so every mask that yields 0x0A also reports all three flags as set.
         /// </summary>
         internal short BitValue()
         {
             short siBitValue = 0x00;
 
-            // Because 0x0A already covers 0x02 and 0x08, once All is set the Group and Result
-            // flags no longer change the result.
+            // All is only ever set together with Group and Result, so for masks built through the
+            // constructors and accessors this check adds nothing; it stays as a safeguard for a
+            // mask whose fields were filled in some other way.
             if (All)
                 siBitValue = (short)(siBitValue | Module1.SEL_GROUP | Module1.SEL_RESULT);
             if (Group)
@@ -46,9 +48,8 @@
         public GroupSelectionMask([MarshalAs(UnmanagedType.U1)]bool Group, [MarshalAs(UnmanagedType.U1)]bool Result)
             : this()
         {
-            // All is derived from the other two flags: it is set only when both are, so Group
-            // alone gives 0x02, Result alone 0x08 and both 0x0A.
-            this.All = Group & Result;
+            // All is derived from the other two flags by the Group and Result accessors: it is
+            // set only when both are, so Group alone gives 0x02, Result alone 0x08 and both 0x0A.
             this.Group = Group;
             this.Result = Result;
         }
@@ -60,11 +61,10 @@
         public GroupSelectionMask([MarshalAs(UnmanagedType.U1)]bool AllTypes)
             : this()
         {
-            // Only All takes the argument; Group and Result are always false.
-            // GroupSelectionMask(true).BitValue() is 0x0A.
+            // All stands for both types, so the All accessor sets or clears Group and Result along
+            // with it. GroupSelectionMask(true).BitValue() is 0x0A with all three flags set, and
+            // GroupSelectionMask(false).BitValue() is 0 with none set.
             this.All = AllTypes;
-            this.Group = false;
-            this.Result = false;
         }
 
         /// <summary>
@@ -77,7 +77,14 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_All; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { m_All = value; }
+            set
+            {
+                // All is shorthand for Group plus Result. Setting or clearing it sets or clears
+                // both, so a mask can never report All while one of the two is off.
+                m_All = value;
+                m_Group = value;
+                m_Result = value;
+            }
         }
 
         /// <summary>
@@ -88,7 +95,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_Group; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { m_Group = value; }
+            set
+            {
+                // Clearing Group also clears All, and setting it turns All back on once Result is
+                // set as well, so All keeps matching the pair.
+                m_Group = value;
+                m_All = m_Group && m_Result;
+            }
         }
 
         /// <summary>
@@ -99,7 +112,13 @@
             [return: MarshalAs(UnmanagedType.U1)]
             get { return m_Result; }
             [param: MarshalAs(UnmanagedType.U1)]
-            set { m_Result = value; }
+            set
+            {
+                // Clearing Result also clears All, and setting it turns All back on once Group is
+                // set as well, so All keeps matching the pair.
+                m_Result = value;
+                m_All = m_Group && m_Result;
+            }
         }
 
         /// <summary>
@@ -123,9 +142,9 @@
         [return: MarshalAs(UnmanagedType.U1)]
         public static bool Equals(GroupSelectionMask Mask1, GroupSelectionMask Mask2)
         {
-            // The flags are compared one by one, so two masks can differ here even when they
-            // produce the same BitValue. For example, All alone and All with Group both produce
-            // 0x0A.
+            // The flags are compared one by one. Because the accessors keep All equal to Group
+            // and Result together, two masks compare equal exactly when they produce the same
+            // BitValue; GroupSelectionMask(true) and GroupSelectionMask(true, true) are equal.
             return ((Mask1.All == Mask2.All) && (Mask1.Group == Mask2.Group) && (Mask1.Result == Mask2.Result));
         }
 
